An order marker can report its own order value and delete itself, but only one marker at a time. When a plot carries several order markers, every caller has to write its own loop to find the marker nearest to an order of interest or to clear the markers in a band of orders.

Make both possible directly on a set of markers. A tie goes to the earlier marker, and an empty set gives null. Band limits are inclusive, the number deleted is returned, and an order value that cannot be read must leave every marker in place.

The class wraps a single marker. `GetOrderValue` returns that marker's order as a double and throws an `NXException` when the native return code is not zero, while `Delete` and `GetTexts` act on the same single object through `this.Tag`. Nothing here relates one marker to another, although the order value is exactly the property that tells order markers apart.

Several markers are a normal situation. A graph's `CreateOrderMarker(int recordIndex)` hands back one `OrderMarkerModel` per call, so code that marks several orders ends up holding a collection of them. To answer "which marker sits closest to order 3" or "remove everything between orders 2 and 4", that code must loop, call `GetOrderValue` on each marker and do the comparison itself. The boundary rules, the tie rule and the sequence of reading and deleting then depend on whoever wrote the loop.

I want two static members on `OrderMarkerModel`: `FindNearest`, which takes markers and an order, and `DeleteInRange`, which takes markers and two bounds. They are static because neither question belongs to a particular marker. They take the markers as an `IEnumerable<OrderMarkerModel>` because this class has no call that lists the markers of a graph, and the caller already holds the ones it cares about. An array or a list can therefore be passed as it is.

Both build on `GetOrderValue` and `Delete` instead of new native imports. I have no grounds to assume that `libxyplot` offers a function for a whole set of markers, and a wrong entry point name would only fail at run time. Going through the existing methods also means that each native call keeps its current preparation and its current error handling. The cost is one native call per marker to read the values, which a caller's own loop pays as well.

The part that needs care is when the values are read. If `DeleteInRange` read and deleted in the same pass, a failed read on the third marker would leave the first two already gone. So a private helper, `ReadOrderValues`, reads each marker once and returns a list of value and marker pairs before anything is deleted. That list also protects the loop when the caller passes a lazy sequence that depends on the plot's current contents, because the sequence is fully consumed before the first deletion. `FindNearest` does not need this protection, but using the same helper keeps the reading in one place.

Take three markers with order values 1.0, 2.5 and 4.0, and a wanted order of 3.0. Today the class offers only three separate `GetOrderValue` calls, which return those numbers and leave the comparison to the caller. With `FindNearest` the distances are 2.0, 0.5 and 1.0, so the second marker comes back. For the same markers, `DeleteInRange` with bounds 2.0 and 4.0 deletes the second and third markers and returns 2. The marker at 4.0 is included because the upper comparison is `<=`.

Ties and empty input need a definite answer. With markers at 2.0 and 3.0 and a wanted order of 2.5, both distances are 0.5. The comparison is a strict `<`, so the marker that comes first in the sequence stays selected. Starting from positive infinity means that an empty sequence returns null without a special case. It also means that a marker whose value is not a number can never be selected, because its distance fails the comparison. I prefer null to an exception for the empty case, since a plot without order markers is an ordinary state.

For the range, bounds given the wrong way round match nothing and the result is 0, which follows from the two comparisons and is harmless. The comparison is exact, with no hidden tolerance. A caller who wants to catch a value such as 1.9999 as order 2 should widen the bounds, because any tolerance chosen here would be a guess about the data. A marker passed twice is a different matter: its second `Delete` would act on an object that is already gone and would probably fail, so the documentation asks for each marker once.

A failure during deletion itself cannot be made atomic from here. If `Delete` throws partway through, the exception reaches the caller and the markers handled earlier stay deleted. The promise is therefore limited to failed reads, and the comment in `DeleteInRange` says only that. A null entry in the sequence fails while the values are being read, so it too stops the call before any marker is lost.

The existing instance members keep their signatures, and the cast that a graph applies to a new marker is unaffected. Besides the methods, the file needs an import for the generic collections, and its header and class summary should mention the operations on sets. Tests should pin down the nearest choice, the tie, the empty set, both inclusive bounds and the returned count. The most valuable test deletes over a range in which one marker's value cannot be read, and checks that the other markers still exist. These tests probably need a running session, since every order value comes from the native library.

@@ -3,8 +3,12 @@
  * marker, and returns its information text. The order value call uses the marker's own native
  * function with a pointer from JAM.Lookup. Delete and GetTexts go to the IDeletableModel and
  * ITextModel native functions, which take this.Tag directly.
+ *
+ * The static FindNearest and DeleteInRange work on a set of markers. Both read every order value
+ * through GetOrderValue first, and DeleteInRange then calls Delete on each marker that matches.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 namespace NXOpen.CAE.Xyplot
 {
@@ -14,6 +18,7 @@
 
 	/// <summary>
 	/// <para>Represents a marker model that is created relative to a curve.</para>
+	/// <para>The static members pick markers out of a set by their order values.</para>
 	/// </summary>
     public class OrderMarkerModel : BasicModel, IDeletableModel, ITextModel
     {
@@ -39,6 +44,19 @@
         }
 
         /// <summary>
+        /// Reads the order value of each marker once and keeps the markers in the sequence given.
+        /// </summary>
+        private static List<KeyValuePair<double, OrderMarkerModel>> ReadOrderValues(IEnumerable<OrderMarkerModel> markers)
+        {
+            List<KeyValuePair<double, OrderMarkerModel>> orderValues = new List<KeyValuePair<double, OrderMarkerModel>>();
+            foreach (OrderMarkerModel marker in markers)
+            {
+                orderValues.Add(new KeyValuePair<double, OrderMarkerModel>(marker.GetOrderValue(), marker));
+            }
+            return orderValues;
+        }
+
+        /// <summary>
         /// <para>Returns the order value of this Order Marker.</para>
         /// </summary>
         public double GetOrderValue()
@@ -56,6 +74,26 @@
         }
 
         /// <summary>
+        /// <para>Returns the marker whose order value is closest to the given order.</para>
+        /// <para>The earlier marker wins a tie. The result is null when there are no markers.</para>
+        /// </summary>
+        public static OrderMarkerModel FindNearest(IEnumerable<OrderMarkerModel> markers, double order)
+        {
+            OrderMarkerModel nearest = null;
+            double nearestDistance = double.PositiveInfinity;
+            foreach (KeyValuePair<double, OrderMarkerModel> entry in ReadOrderValues(markers))
+            {
+                double distance = System.Math.Abs(entry.Key - order);
+                if (distance < nearestDistance)
+                {
+                    nearest = entry.Value;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
         /// <para>Deletes this referenced object.</para>
         /// </summary>
         public void Delete()
@@ -69,6 +107,26 @@
             {
                 throw NXException.Create(returnCode);
             }
+        }
+
+        /// <summary>
+        /// <para>Deletes the markers whose order values lie between the two bounds, both included.</para>
+        /// <para>Pass each marker only once. Returns the number of markers deleted.</para>
+        /// </summary>
+        public static int DeleteInRange(IEnumerable<OrderMarkerModel> markers, double minimumOrder, double maximumOrder)
+        {
+            int deletedCount = 0;
+            // Every order value is read before the first marker is deleted, so a failed read
+            // leaves all of the markers in place.
+            foreach (KeyValuePair<double, OrderMarkerModel> entry in ReadOrderValues(markers))
+            {
+                if (entry.Key >= minimumOrder && entry.Key <= maximumOrder)
+                {
+                    entry.Value.Delete();
+                    deletedCount++;
+                }
+            }
+            return deletedCount;
         }
 
         /// <summary>
